The analytics controller accepts every game moment but reports none of them. Tutorial steps, tournament results and purchases all reach it, and nothing arrives in Amazon Mobile Analytics. The session also ignores the player leaving and returning.

Please make it report. Each moment should arrive as a custom event named after its event type, with numeric values as metrics and all other values as text attributes. Deposits should arrive as monetization events. The session should start when the controller is created at startup, then pause and resume with application focus. A reporting failure must be logged and never disturb the game.

The header comment says that game moments become Amazon Mobile Analytics event types and are all handed to the private LogEvent. LogEvent takes the event type and its parameter pairs, and its body is empty. So the values are carefully packed and then dropped. Deposit, CreateAmazonAnalyticsController and OnApplicationFocus have empty bodies too, which means neither purchases nor session changes go anywhere either.

The pieces needed for delivery are already in the class. There is a lazy manager property, built from the application id, the Cognito credentials and the US East 1 region. None of the four empty methods reads it, so none of them can cause a manager to exist. The need is therefore to connect these entry points to the manager, not to design a new reporting path.

LogEvent is the right place for the custom events. The moments funnel through it, so one implementation covers them and the public signatures stay as they are. The tutorial calls TutorialRowCompleted(4) and the tournament result window calls TournamentFinished(model), and both calls still compile unchanged. Recording inside each public method would repeat the same conversion over and over, and it would leave LogEvent with no purpose.

For the event name I use the text of the event type, and for each parameter the text of its key. A separate table of wire names would be possible, but nothing in these lines hints at one, and it would be a second list to keep in step with the enum. The cost is that renaming an event type later also renames the event in the reports, so the doc comment on LogEvent states where the name comes from.

The library separates metrics, which are doubles, from attributes, which are strings. The pairs carry plain objects, so the choice has to be made from the runtime type. I treat the common integer, floating and decimal types as metrics and send everything else as text. A boxed enum does not match a test for int, so an enum value keeps its readable name instead of turning into a bare number whose meaning depends on declaration order. Both conversions use the invariant culture, so the text does not vary with the device's language settings.

Take a LogEvent call with one pair whose value is the integer 12. Under the present lines the call returns and nothing is recorded. Under the new lines a custom event named after the event type is recorded with one metric of 12.0 under the parameter's name. If the value is the string "3-1" instead, the event carries the text attribute "3-1" and no metric. With no pairs at all the loop does not run, and the event is still recorded with just its name.

A null value in a pair needs a decision, because the parameter type is object and nothing stops one from arriving. I leave that single parameter out and still record the event. The fact that the moment happened is worth more than the missing detail, and an empty string would look like a real value in the reports.

Deposit does not fit the custom event shape, since the library has a monetization event with its own fields for quantity, price, product, formatted price, store, transaction and currency. The seven arguments map onto those one for one. Deposit(1, 4.99, ...) records nothing today; afterwards it records one monetization event with a quantity of 1 and an item price of 4.99. I pass the strings through untouched, because normalising store names or currencies here would mean guessing what callers send.

Creating the manager now actually happens, so its setup matters. The Unity flavour of the library expects its own initializer component in the scene before it is used. I attach it to this controller's game object just before building the manager, and only if that object does not already have one. Doing this where the manager is built, not only in CreateAmazonAnalyticsController, means that an event arriving before that call still works. The property keeps its lazy behaviour and reads from the same creation step.

CreateAmazonAnalyticsController then has an obvious meaning: build the manager early. The session probably begins when the manager is created, so without this it would begin at the first event and miss the time before it. A second call finds the manager in place and does nothing, so the method stays safe to call from anywhere.

There is one real risk in turning this on. Today the reporting step behind these methods cannot fail because it does nothing, and callers such as the tournament result window rely on that without knowing it. Once the library is involved, a bad configuration or an initialisation problem could throw in the middle of game code. I run every use of the manager through one small helper that catches the exception and logs it to the Unity console. Catching broadly is normally a poor habit, but here no caller can do anything useful about a lost report. The parameter conversion sits inside the same protection.

For focus, the simplest version would resume whenever focus is true and pause whenever it is false. Unity may also report focus at startup, when nothing has been paused. A small flag records whether this class paused the session, so a resume only ever follows its own pause and repeated losses pause once. If the manager does not exist yet, the method returns without creating one, since there is no session to act on. With a manager present, the sequence false, false, true gives exactly one pause and one resume, where today it gives nothing.

The comments need care as well. The header says that each public method only picks an event type and packs pairs, which stops being true for Deposit and for the early creation call, so it has to describe both, along with the focus handling and the failure rule. The remark in the manager property about also creating the credentials stays correct, because the creation step still reads them.

A test should pin down the conversion first: an integer becomes a metric, a string and an enum become attributes, a null is skipped, and an event without parameters is still recorded. It should then cover the focus sequences with and without a manager, and confirm that an exception from the library does not escape a public method. Two things remain to be checked on a device: that all callers run on Unity's main thread, since attaching a component requires it, and that no other startup code initialises the library in a conflicting way.

@@ -1,15 +1,19 @@
 /*
  * Turns game moments (tutorial steps, bonuses, Facebook actions, tournaments, levels, matches,
  * challenges) into Amazon Mobile Analytics event types with optional typed parameters, all handed
- * to the private LogEvent. The Cognito credentials and the analytics manager are created lazily on
- * first access and then kept, with the manager built from those credentials. Each public method
- * only picks the event type and packs its values as parameter-type and value pairs; callers decide
- * when a moment has happened and call the matching method.
+ * to the private LogEvent, which records them as custom events. Deposit records a monetization
+ * event instead. The Cognito credentials and the analytics manager are created lazily on first
+ * access and then kept, with the manager built from those credentials;
+ * CreateAmazonAnalyticsController only makes that happen early. Each game moment method picks the
+ * event type and packs its values as parameter-type and value pairs; callers decide when a moment
+ * has happened and call the matching method. The session pauses and resumes with the application
+ * focus. A failure while reporting is logged and never reaches the caller.
  */
 namespace PokerKO.Components.AmazonAnalytics
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using PokerKO.Domain;
     using PokerKO.Net.Messages.CollectDailyBonus;
@@ -29,6 +33,9 @@
         private CognitoAWSCredentials _credentials;
         private MobileAnalyticsManager _analyticsManager;
 
+        // True while the session is paused because the application lost focus.
+        private bool _sessionPaused;
+
         private CognitoAWSCredentials Credentials
         {
             // Created once on first read with the identity pool and the US East 1 region, then
@@ -42,19 +49,30 @@
             {
                 // Same lazy pattern; reading this property also creates the credentials if they do
                 // not exist yet.
-                return (_analyticsManager = _analyticsManager ??
-                                            MobileAnalyticsManager.GetOrCreateInstance(
-                                                AppId, Credentials, RegionEndpoint.USEast1));
+                EnsureAnalyticsManager();
+                return _analyticsManager;
             }
         }
 
         public void CreateAmazonAnalyticsController()
         {
+            // Builds the manager before the first event needs it; a second call changes nothing.
+            RunSafely(EnsureAnalyticsManager);
         }
 
         public void Deposit(long quantity, double price, string productId, 
             string localizedPrice, string storeName, string transactionId, string currency)
         {
+            RunSafely(() => AnalyticsManager.RecordEvent(new MonetizationEvent
+            {
+                Quantity = quantity,
+                ItemPrice = price,
+                ProductId = productId,
+                ItemPriceFormatted = localizedPrice,
+                Store = storeName,
+                TransactionId = transactionId,
+                Currency = currency
+            }));
         }
 
         public void TutorialQuickPlayButtonClicked()
@@ -225,14 +243,92 @@
 
         /// <summary>
         /// Receives the event type and any number of parameter pairs; methods with no extra data
-        /// pass none, leaving the array empty.
+        /// pass none, leaving the array empty. The recorded event and its parameters are named
+        /// after their enum values.
         /// </summary>
         private void LogEvent(AmazonAnalyticsEventType eventType, params KeyValuePair<AmazonAnalyticsEventParameterType, object>[] parameters)
         {
+            RunSafely(() =>
+            {
+                var customEvent = new CustomEvent(eventType.ToString());
+                foreach (var parameter in parameters)
+                {
+                    AddParameter(customEvent, parameter.Key.ToString(), parameter.Value);
+                }
+
+                AnalyticsManager.RecordEvent(customEvent);
+            });
+        }
+
+        private static void AddParameter(CustomEvent customEvent, string name, object value)
+        {
+            // A missing value is left out; the event itself is still recorded.
+            if (value == null)
+            {
+                return;
+            }
+
+            // Numbers become metrics. A boxed enum matches none of these types, so it is sent as
+            // a text attribute with its name.
+            if (value is int || value is long || value is short || value is byte ||
+                value is float || value is double || value is decimal)
+            {
+                customEvent.AddMetric(name, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                customEvent.AddAttribute(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void EnsureAnalyticsManager()
+        {
+            if (_analyticsManager != null)
+            {
+                return;
+            }
+
+            // The Amazon library needs its own component in the scene before it is used.
+            if (GetComponent<UnityInitializer>() == null)
+            {
+                UnityInitializer.AttachToGameObject(gameObject);
+            }
+
+            _analyticsManager = MobileAnalyticsManager.GetOrCreateInstance(
+                AppId, Credentials, RegionEndpoint.USEast1);
+        }
+
+        private void RunSafely(Action action)
+        {
+            // A lost report must not interrupt the game code that triggered it.
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         private void OnApplicationFocus(bool focus)
         {
+            // Without a manager there is no session to pause or resume.
+            if (_analyticsManager == null)
+            {
+                return;
+            }
+
+            if (!focus && !_sessionPaused)
+            {
+                _sessionPaused = true;
+                RunSafely(_analyticsManager.PauseSession);
+            }
+            else if (focus && _sessionPaused)
+            {
+                _sessionPaused = false;
+                RunSafely(_analyticsManager.ResumeSession);
+            }
         }
     }
 }
